A dialog stops for good at its first phone call. If more phrases follow the call, the player never sees them. If a dialog holds several calls, only the last one ever appears, even when an earlier one was reached. Writers therefore cannot place a call in the middle of a conversation.

Play every dialog in its written order. Each call should show its own caller, and dismissing the telephone should carry on with what follows, closing only when nothing is left. Skipping ahead should stop at the next call instead of the last. The back button should still close the window outright.

The window walks a cursor, _currentPhrase, over _currentDialog.Phrases. A valid phrase goes to _view.ShowPanel. Anything else, whether an invalid phrase or an index past the end, falls into ShowCall. ShowCall ignores the cursor entirely: it takes LastOrDefault of the invalid phrases and shows the telephone from that one, or closes if there is none. So an invalid phrase is how a dialog expresses a call, and the present code assumes there is one call and that it ends the conversation.

That assumption breaks in two ways. Take a dialog of A (valid), C (invalid) and B (valid). Show puts the cursor on 0 and A appears, with the last-phrase flag false because 0 is not 2. Continue moves the cursor to 1, C is invalid, and the telephone shows C. The only closing callback handed to the view is Close, so dismissing the telephone swipes the window away and B is lost. With A, C1, B, C2 it is worse: at cursor 1 the code has reached C1 but shows C2, so C1 and B both vanish.

The root cause is that the decision about what to show is split between two methods that disagree about position. I want one place that looks at the cursor and decides among three outcomes: past the end closes, a valid phrase shows the panel, an invalid phrase shows the telephone for that very phrase. I call it ShowCurrent. ShowPhrase then only advances the cursor and asks for the current step.

ShowCall stays as the second callback given to the view, which is probably the skip button. It should move the cursor instead of picking a phrase on the side, otherwise resuming after a skipped-to call would continue from the wrong place. Counting the valid phrases from the cursor onward and adding that count lands either on the next call or exactly on the end of the list. From A in the four-phrase dialog the count is 1, so the cursor goes to 1 and C1 shows. From B at index 2 the count is again 1 and C2 shows. With no call ahead the cursor lands past the end and ShowCurrent closes, which matches what skipping does today in a dialog with no call at all.

I considered keeping the jump to the last call when skipping. It would preserve one detail of today's behaviour, but it would silently drop earlier calls, which is the very thing that goes wrong now. Stopping at the next call is the consistent rule. For a dialog with a single call at its end, both rules give the same result.

Resuming needs to know whether the telephone is up, because the closing callback serves the last panel and probably the telephone as well. A small flag, _isCalling, set by ShowCurrent each time it shows something, answers that. The third callback becomes LeaveStep: if a call is on screen it goes through TakeCall, which at present is an empty method and is the natural home for this, and otherwise it calls Close. TakeCall advances the cursor, so a call in final position runs past the end and closes without a special case.

With the new lines, A, C, B plays like this: A at 0, the telephone for C at 1, then dismissing it moves the cursor to 2 and B appears with the last-phrase flag true, since 2 equals Count - 1. The close button on B finds _isCalling false and closes. The four-phrase dialog shows A, C1, B and C2 in that order, and dismissing C2 moves the cursor to 4 and closes.

The back button must stay different from dismissing the telephone. _onBack keeps Close as its listener, so back leaves the window from any step. That also means Close has to clear _isCalling. Suppose back is pressed while C is on the telephone and the player then taps the telephone button during the swipe-out: with a stale flag, LeaveStep would bring up B in a window that is already leaving. With the flag cleared it simply reaches Close again, as a second close press does today.

I cannot tell from this class alone which callback the telephone's own button raises, and that still has to be checked in DialogWindowView. The third is most likely. If it is the first, ShowPhrase already advances past the call, so the dialog resumes as well. If it were the second, ShowCall would stay on the same call, because a count from an invalid phrase is 0, and the wiring would need another look. It also needs checking that ShowPanel hides the telephone, though a view reused for a new dialog after a call would probably need that already.

Two smaller points. _isLeft continues to be set from the phrase on the telephone, now the current call instead of the last. Nothing changes in how a dialog is started: StartDialogManager holds an OpenSignal typed on DialogWindowManager and Dialog, and DialogInstaller binds the manager with its view, and both keep compiling because only private methods and fields are involved. The header comment describes the old ending and has to be rewritten.

A test should pin the order of view calls for valid, invalid, valid, and for two calls with a phrase between them, including the icon and name passed to ShowTelephone. It should also cover skipping from the first phrase, skipping after the last call, an empty dialog closing at once, a dialog that opens with a call, and back during a mid-dialog call closing the window with no further phrase shown.

@@ -1,9 +1,11 @@
 /*
  * Drives the dialog window through one dialog's phrases. Open stores the dialog, and Show resets
- * the cursor and shows the first phrase. Every continue press advances one phrase. When the
- * phrases run out, or an invalid phrase is reached, the window switches to the telephone view
- * built from the last invalid phrase. If there is no such phrase, it closes. Open has to run
- * before Show, because ShowPhrase reads _currentDialog.
+ * the cursor and shows the first phrase. Every continue press advances one phrase. A valid phrase
+ * is shown on the panel. An invalid phrase is a call and is shown on the telephone view. Leaving
+ * the telephone carries on with the phrase after the call, so a dialog can hold several calls at
+ * any position. Skipping moves the cursor to the next call. When the phrases run out, the window
+ * closes. The back button closes it at any step. Open has to run before Show, because ShowCurrent
+ * reads _currentDialog.
  */
 using System.Linq;
 using Acme.Gui.Abstractions;
@@ -32,10 +34,14 @@
         Dialog _currentDialog;
         int _currentPhrase;
         bool _isLeft;
+        // True while the telephone is on screen, so that leaving it resumes the dialog.
+        bool _isCalling;
         
         public override void Listen()
         {
-            _view.Listen(ShowPhrase, ShowCall, Close);
+            // The view's close press may only end a call, while the back button always closes the
+            // whole window.
+            _view.Listen(ShowPhrase, ShowCall, LeaveStep);
             _onBack.AddListener(Close);
         }
 
@@ -49,33 +55,56 @@
         void ShowPhrase()
         {
             _currentPhrase++;
+            ShowCurrent();
+        }
+
+        void ShowCurrent()
+        {
             var phrases = _currentDialog.Phrases;
-            // With three phrases, the fourth call asks for index 3 and gets null, which routes to
-            // ShowCall.
+            // With three phrases, index 3 gives null, which means that the dialog is over.
             var phrase = phrases.ElementAtOrDefault(_currentPhrase);
-            if (phrase != null && phrase.IsValid)
+            if (phrase == null)
+            {
+                Close();
+                return;
+            }
+
+            _isCalling = !phrase.IsValid;
+            if (phrase.IsValid)
             {
                 // isLast is true when the index equals Count - 1, so the panel swaps its continue
                 // button for the close button.
                 _view.ShowPanel(phrase.PortraitIcon, phrase.Name, phrase.Text, phrase.IsLeft, _currentPhrase == phrases.Count - 1);
             }
-            else ShowCall();
+            else
+            {
+                // A call keeps its telephone icon in Value2.
+                _view.ShowTelephone(phrase.Value2, phrase.Name);
+                _isLeft = phrase.IsLeft;
+            }
         }
 
         void ShowCall()
         {
-            // Takes the last phrase that is not valid and uses its Value2 as the telephone icon.
-            var lastPhrase = _currentDialog.Phrases.LastOrDefault(x => !x.IsValid);
-            if (lastPhrase != null)
-            {
-                _view.ShowTelephone(lastPhrase.Value2, lastPhrase.Name);
-                _isLeft = lastPhrase.IsLeft;
-            }
+            // Steps over the valid phrases from the cursor on. This lands on the next call, or
+            // past the end when no call is left, and then ShowCurrent closes the window.
+            _currentPhrase += _currentDialog.Phrases
+                .Skip(_currentPhrase)
+                .TakeWhile(x => x.IsValid)
+                .Count();
+            ShowCurrent();
+        }
+
+        void LeaveStep()
+        {
+            if (_isCalling) TakeCall();
             else Close();
         }
 
         void TakeCall()
         {
+            // After a call in the last position this runs past the end and closes the window.
+            ShowPhrase();
         }
 
         void Close()
@@ -83,6 +112,9 @@
             // Removing the back listener keeps a later back press from running Close a second
             // time.
             _onBack.RemoveListener(Close);
+
+            // A press on the telephone during the swipe-out must not resume the dialog.
+            _isCalling = false;
             
             // After the swipe-out finishes, nothing further runs.
             _onCompleteSwipeOutAction = () => { };
